The check for whether a point is in the way between two positions also says yes for points behind the start and for points past the destination, because it only looks at alignment. Callers that care about real obstruction need a way to ask only about the stretch from start to destination, with the destination itself counting. Existing calls must keep getting the answers they get today.

IsInMyWay decides purely on direction. It builds v1 from origin to dest and v2 from origin to point, takes the dot product of the normalized directions as dp, and accepts when the absolute value of dp is within 0.01 of 1. The inner Mathf.Abs throws away the sign, so a point behind origin passes, and normalizing throws away length, so a point far past dest passes too. The comment above the check admits the first part: origin (0,0,0), dest (1,0,0) and point (-2,0,0) give dp -1 and true. For a method with this name, that is a surprising answer when someone wants to know about an obstacle on the way.

I don't want to simply tighten the result. The AI code calls this with the position of a previous action, a destination and a standby position, and it may well rely on the endless-line answer; whether it should switch still has to be checked on its own. So I add an optional fourth parameter, onlyBetween, defaulting to false. The three-argument call compiles as it is and takes the same path to the same answer. A second method would repeat the alignment test and its tolerance, and the two could drift apart.

For the stricter question, dropping the inner Mathf.Abs would only remove points behind origin and leave those past dest. What I need is how far the point reaches along the way. Vector3.Dot(v2, v1) gives that scaled by the length of v1, so the point is on the stretch when the value is above 0 and no greater than Vector3.Dot(v1, v1). I prefer this to projecting on the unit vector and comparing with the magnitude: when point equals dest, both sides are the same computation, so rounding in a normalize or a square root cannot push the destination out by a hair.

With onlyBetween set, the point (-2,0,0) from the example gives -2 and the answer becomes false. The point (3,0,0) has dp 1, so it is true today; its value 3 exceeds 1, so the strict form says false. The point (0.5,0,0) gives 0.5 and stays true either way. A point equal to origin already fails the alignment test with dp 0, so it is false in both modes. The tolerance stays angular, so a slightly offset point such as (1,0.1,0) still counts, since dp is about 0.995 and its reach is exactly 1.

I keep the alignment condition in its present form and nest the new test inside it, instead of inverting it to an early return, so that odd float input such as NaN still falls through to false. The existing comment needs to say that its example holds for the default. Tests should pin the behind, beyond, midway and exactly-at-dest points in both modes, a diagonal way with point equal to dest, and point equal to origin.

@@ -98,7 +98,13 @@
         todo();
     }
 
-    public static bool IsInMyWay(Vector3 origin, Vector3 dest, Vector3 point)
+    /// <summary>
+    /// Tells whether point is aligned with the way from origin to dest, within a small angle as
+    /// seen from origin. By default the way is an endless line, so points behind origin or past
+    /// dest count too. With onlyBetween set, the point must also lie on the stretch from origin
+    /// to dest; dest itself counts, origin does not.
+    /// </summary>
+    public static bool IsInMyWay(Vector3 origin, Vector3 dest, Vector3 point, bool onlyBetween = false)
     {
         Vector3 v1 = dest - origin;
         Vector3 v2 = point - origin;
@@ -106,11 +112,21 @@
         Vector3 n2 = Vector3.Normalize(v2);
 
         float dp = Vector3.Dot(n2, n1);
-        // True when the point lies on the line through origin and dest, in front or behind, within
-        // the tolerance. Example: origin (0,0,0), dest (1,0,0) and point (-2,0,0) give dp -1,
-        // which is true. A point equal to origin normalizes to zero, giving dp 0 and false.
+        // Passes when the point lies on the line through origin and dest, in front or behind,
+        // within the tolerance. Example: origin (0,0,0), dest (1,0,0) and point (-2,0,0) give
+        // dp -1, which is true unless onlyBetween is set. A point equal to origin normalizes to
+        // zero, giving dp 0 and false.
         if (Mathf.Abs(Mathf.Abs(dp) - 1.0f) <= 0.01f)
-            return true;
+        {
+            if (!onlyBetween)
+                return true;
+
+            // How far the point reaches along the way, scaled by the length of v1. Negative means
+            // behind origin, more than v1 dot v1 means past dest. Comparing these products avoids
+            // a square root, so rounding does not exclude a point equal to dest.
+            float reach = Vector3.Dot(v2, v1);
+            return reach > 0.0f && reach <= Vector3.Dot(v1, v1);
+        }
         return false;
     }
 
